A protocol key such as "NP:6;2" already contains its protocol number, yet the only way to get the number or icon from it is to construct a whole NetflowProtocol, name lookups and filters included. Page code that holds just a key should be able to call static GetProtocolNumber and GetIconPathForKey instead. Malformed keys also fail obscurely: with no digits the error concerns a substring index, and an oversized number overflows. Both should raise an ArgumentException that quotes the key, still logged when construction fails. Keys that work today must give the same results.

The constructor does two jobs at once. It works out which protocol a key stands for, and it assembles the object: two calls to GetProtocolName, one for the long name and one for the short, plus a filter collection. The first job needs nothing but the text of the key. Because the parsing sits inline in the constructor, nobody can have the number without paying for the rest.

The icon shows the gap best. GetIconPath is already static and takes only an int, so it is independent of any instance. A caller that holds a key and not a number still has no route to it except through a constructed object. Once the number can be read from the key, an icon for a key is a simple composition of the two.

The parsing itself is also weak when it fails. The pattern is matched, the matched value is taken without asking whether there was a match, and Substring(3) strips the prefix. For "NP:" or "NP:abc" the guard passes, the match is empty, and Substring(3) on an empty string throws ArgumentOutOfRangeException about a start index. The log line does include the key, but the reason it prints says nothing of a missing protocol number, and whoever catches the exception gets only that reason.

Numbers that are too long fail differently. With "NP:99999999999" the digits match, Substring gives "99999999999", and Convert.ToInt32 throws OverflowException. So two kinds of bad key surface as two unrelated exception types, neither of which names the key. I want both to be an ArgumentException that quotes it, since a bad argument is what they have in common.

I put the parsing into one static method and let the constructor call it, so the two cannot drift apart. The pattern gets a capture group around the digits, which removes the magic 3, and it becomes a static field because it no longer belongs to a single call. The prefix now serves the guard, the pattern, the error text and UnfilteredNetObjectID, so a constant is the natural home for it. UnfilteredNetObjectID still yields the same "NP:<number>;<filter id>" text.

For a good key nothing moves. "NP:6;2" today matches "NP:6" and ends as 6; with the group it captures "6" and parses to 6. The part after the digits was never examined by the number parsing, and I leave it that way: "NP:6abc" still reads as 6, and the complete key minus its first character still goes to CreateFilterCollection. Demanding a semicolon or the end of the key would be tidier, but it could turn away key shapes that probably exist elsewhere, and the task does not ask for it.

I considered limiting the number to 0 through 255, since the protocol field in an IP header is a single byte. A key like "NP:300" gets through the present number parsing, though, and whether the name lookup gives meaning to larger values would have to be checked first. So the only ceiling is the one that exists now, what fits an int: 2147483647 is read and 2147483648 is refused. I also keep \d in the pattern. It matches non-ASCII digits, which the conversion refuses, so narrowing it to 0-9 would make a mixed run of digits parse as its first part instead of failing. TryParse refuses such a run, which is why the second message speaks of a 32-bit integer and not only of size.

Where the failure happens matters for logging. The prefix guard stands before the try block, so a key with the wrong prefix throws unlogged, and I keep that order and its message. The number is read inside the try, so a missing or oversized number still reaches the Error call and is rethrown. The static methods do not log by themselves; a caller that asks about a key gets the exception and decides.

The guard uses StartsWith without a comparison type, which is culture-sensitive, whereas the pattern compares the prefix by character. I make the guard ordinal so both agree about what the prefix is. For ordinary keys the answer is the same; it only differs for odd text, such as ignorable characters inside the prefix, which the pattern would not have matched anyway.

Compatibility looks comfortable. ProtocolResourceHost returns a NetflowProtocol and an interface in NetflowObjectProviders exposes one as a property, and neither depends on how the key is parsed. The constructor's signature stays. The exception types do change for the two malformed cases: code catching ArgumentException for a missing number still works, because ArgumentOutOfRangeException derives from it, but code catching OverflowException would not. I think that is unlikely and worth a quick search. I give the icon method its own name instead of overloading GetIconPath, so any lookup of that method by name alone stays unambiguous.

Tests can pin the static method without any database: 6 for "NP:6;2" and "NP:6", 0 for "NP:0", and ArgumentException with the key in its message for "NP:", "NP:abc", "N:6" and "NP:2147483648". GetIconPathForKey should equal GetIconPath with the same number. The header comment needs care too: it claims that any failure is logged, which the prefix guard already contradicts, so I correct that while describing the key-only methods.

@@ -1,11 +1,16 @@
 /*
  * Wraps a protocol identified by a key that starts with "NP:" followed by the protocol number. The
  * constructor reads the number, fetches the long and short protocol names, and builds filters from
- * the key without its first character. Any failure is logged and rethrown, so no half-built object
- * is returned. The properties then only return the stored values or values derived from them.
+ * the key without its first character. A key without the prefix is rejected at once; any later
+ * failure is logged and rethrown, so no half-built object is returned. The properties then only
+ * return the stored values or values derived from them.
+ *
+ * GetProtocolNumber and GetIconPathForKey work from the key alone, without the name lookups and the
+ * filters that building the object needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using ValteMex.Logging;
@@ -17,7 +22,12 @@
 {
     public class NetflowProtocol : NetflowObject
     {
+        private const string KeyPrefix = "NP:";
+
         private static readonly Log _log = new Log();
+
+        // Group 1 holds the digits of the protocol number. The rest of the key is not matched.
+        private static readonly Regex _keyPattern = new Regex("^" + KeyPrefix + "(\\d+)");
 
         private readonly int _protocolNumber;
         private readonly string _shortProtocolName;
@@ -25,7 +35,7 @@
 
         public NetflowProtocol(string netObjectId)
         {
-            if (!netObjectId.StartsWith("NP:"))
+            if (!netObjectId.StartsWith(KeyPrefix, StringComparison.Ordinal))
             {
                 throw new ArgumentException("Cannot construct a NetflowProtocol from a key that does not begin with \"NP:\".");
             }
@@ -33,10 +43,9 @@
             NetObjectID = netObjectId;
             try
             {
-                string pattern = "^NP:\\d+";
-                // Example: "NP:6;2" matches "NP:6", and Substring(3) gives 6. A key with no digits
-                // after the prefix yields an empty match, and Substring(3) then throws.
-                _protocolNumber = Convert.ToInt32(new Regex(pattern).Match(netObjectId).Value.Substring(3));
+                // Throws for a key without a readable number. It is called inside the try so that
+                // such a key is logged like any other failure.
+                _protocolNumber = GetProtocolNumber(netObjectId);
                 // The boolean selects the long name (false) or the short name (true).
                 _longProtocolName = ValteMex.Netflow.Reporting.ReportingDAL.ProtocolsDAL.GetProtocolName(_protocolNumber, false);
                 _shortProtocolName = ValteMex.Netflow.Reporting.ReportingDAL.ProtocolsDAL.GetProtocolName(_protocolNumber, true);
@@ -52,7 +61,7 @@
         public override string UnfilteredNetObjectID
         {
             // The result has the form "NP:<number>;<filter id of the netflow source filter>".
-            get { return string.Format("NP:{0};{1}", _protocolNumber, ((INetflowFilter)Filters.NetflowSource).FilterID); }
+            get { return string.Format("{0}{1};{2}", KeyPrefix, _protocolNumber, ((INetflowFilter)Filters.NetflowSource).FilterID); }
         }
 
         public override string Name
@@ -85,6 +94,37 @@
             return IconPathHelper.VerifyIconPath("/NetPerfMon/images/Protocols/{0}", protocolNumber);
         }
 
+        // Reads the protocol number from a key without fetching the protocol names or building
+        // filters. Example: "NP:6;2" gives 6. Whatever follows the digits is not checked here.
+        public static int GetProtocolNumber(string netObjectId)
+        {
+            Match match = _keyPattern.Match(netObjectId);
+            if (!match.Success)
+            {
+                throw new ArgumentException(string.Format(
+                    "The key \"{0}\" does not begin with \"{1}\" followed by a protocol number.",
+                    netObjectId,
+                    KeyPrefix));
+            }
+
+            // The pattern accepts a run of digits of any length, so the value may not fit an int.
+            int protocolNumber;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out protocolNumber))
+            {
+                throw new ArgumentException(string.Format(
+                    "The protocol number in the key \"{0}\" cannot be read as a 32-bit integer.",
+                    netObjectId));
+            }
+
+            return protocolNumber;
+        }
+
+        // Gives the same path as the IconPath property of an object built from the key.
+        public static string GetIconPathForKey(string netObjectId)
+        {
+            return GetIconPath(GetProtocolNumber(netObjectId));
+        }
+
         public static IEnumerable<NetObject> GetAllObjects()
         {
             return new List<NetObject>();
